The raid ticket count on the dungeon briefing looks the same whether the player has plenty of tickets or none, and when it changes while the screen is open the number is swapped silently. Players can easily miss both. An empty count should stand out in a warning color, and a change on the open screen should briefly highlight the number before it settles. Merely opening the briefing should not trigger the highlight. Designers should be able to adjust both colors and the highlight's length on the prefab, or turn the highlight off. The displayed number itself must stay the same.

The ticket label is written in two spots, the observer callback and Show, and both do the same thing: they take numOfRaidTickets from the UserData service, turn it into a string and assign it to lb_raidticket.text. Neither touches the label's color. A count of 0 therefore looks exactly like a count of 20, and the player has to read the digit to know where they stand.

That matters because the header comment says raiding includes a ticket check, so the number decides whether one of the actions on this screen can go ahead. A change has the same weakness. If the count drops from 3 to 2 while the briefing is open, the observer replaces the text and nothing else on the label marks the event.

I want the label to have a resting color that depends on the count, plus a short fade when the count really changes. Both should go through one method that takes the count, so the observer and Show cannot drift apart. The difference between them is then a single argument saying whether a highlight is wanted.

The normal color should come from the label itself. A public field for it would override whatever the prefab already uses, and the briefing would look different even with tickets in hand. So Awake remembers lb_raidticket.color, and it does so before AddObserver is called, so that a notice can never arrive while the remembered color is still unset. This makes Awake depend on the label being assigned, which Show and the observer already require.

The warning color, the highlight color and the duration do belong in public fields, next to the label they concern. Prefabs that hold no saved value for them get the initial values from the code, so the feature works without touching an asset, and designers can tune it afterwards. A duration of zero or less means no highlight at all, which provides the off switch without an extra checkbox.

To recognise a real change I need the count currently on the label. Parsing the label text back would work but is clumsy, so I keep the number in a nullable int. Null means the label has never been filled. A notice that arrives in that state writes the count without a highlight, because there is no earlier number for the player to compare with.

A notice that repeats the count already shown should do nothing. The text would be identical anyway, and going through the full refresh would stop a fade that is still running for the previous, genuine change. Returning early in the observer covers that. Show does not take this shortcut: it always rewrites the text and settles the color, so opening the briefing gives a clean state whatever happened before.

With the default values, take a white label and a count going from 3 to 2 on the open screen. Today the text becomes "2" and the color stays white throughout. With the new behavior the text becomes "2" at once, the color jumps to (1, 0.9, 0.3), passes (1, 0.95, 0.65) after 0.3 seconds and is white again once 0.6 seconds have gone by.

Now take a count going from 1 to 0. Today the label reads "0" in white. Afterwards it reads "0", starts from the same highlight color, is at (1, 0.6, 0.3) halfway and rests at (1, 0.3, 0.3). If the player opens the briefing with 0 tickets already, Show puts that warning color on straight away with no fade. The bound is "more than zero", so 1 still counts as having tickets.

For the fade I considered the tween components of the UI library, but a tween lives on the label as its own component and keeps writing the color until it is finished or reset, so every direct color assignment would have to deal with it. A small coroutine on the popup keeps the whole lifetime in one place: one handle, stopped before any new color is set. Two quick changes in a row then simply restart the fade towards the color that fits the latest count.

Hidden popups need care. The observer can probably still be notified while the briefing is inactive, and Unity refuses to start a coroutine on an inactive object. The refresh therefore checks activeInHierarchy first. The text and resting color are updated in that case and only the highlight is skipped, since nobody would see it. When the briefing comes back, the right number is already there in the right color.

The opposite case is a popup that is hidden in the middle of a fade. Deactivating the object kills the coroutine and leaves the label somewhere between two colors. Show would repair that, but the popup may well be reactivated without Show being called, for example when another popup on top of it closes. So onEnable settles the color as well, provided the label has been filled once. That guard also keeps it from applying a color before there is a count to judge.

I run the fade on unscaled time. If the game is paused or sped up through the time scale, an effect on a menu label should neither freeze half way nor flash by too fast. The coroutine always yields at least once, because it only starts with a positive duration, so clearing its handle at the end cannot happen before the handle has been stored.

The text must remain the plain count, because ScenarioRunTests compares briefing.lb_raidticket.text with numOfRaidTickets. New tests should pin down the warning color at 0 after Show, the label's own color at 1, no highlight on opening, a highlight on a change from 3 to 2, an undisturbed fade on a repeated notice, and a settled color after hiding the popup mid-fade. A case with duration 0 should confirm that the color goes directly to its resting value.

@@ -3,8 +3,11 @@
  * button and friend table, and Show fills in the dungeon title, key cost, raid button and raid
  * tickets. Starting a run chains three steps through EventDelegates: an inventory slot check, then
  * a dungeon entry count check, then the scenario start. Raiding chains the entry count check with
- * a ticket check. Raid ticket changes refresh the ticket label through the observer.
+ * a ticket check. Raid ticket changes refresh the ticket label through the observer, with a short
+ * highlight that fades out. The label rests in its own color while there are tickets and in
+ * emptyTicketColor when there are none.
  */
+using System.Collections;
 using UnityEngine;
 using rot.main.telvodexager;
 using rot.main.autoRepeat;
@@ -23,6 +26,13 @@
 
 	public UILabel lb_raidticket;
 
+	// Color of the ticket count when no raid ticket is left.
+	public Color emptyTicketColor = new Color(1f, 0.3f, 0.3f);
+	// Color the ticket count jumps to when it changes while the popup is open.
+	public Color changedTicketColor = new Color(1f, 0.9f, 0.3f);
+	// Seconds the highlight takes to fade. Zero or less turns the highlight off.
+	public float ticketHighlightDuration = 0.6f;
+
 	public UITable table;
 
 	public GameObject team_container;
@@ -32,17 +42,35 @@
 	SimpleWrapContent wrapContent;
 	AutoRepeatButtonView btn_auto;
 
+	// Color the ticket label has in the prefab.
+	Color normalTicketColor;
+	// Count now on the ticket label, null until the label is filled for the first time.
+	int? shownTickets;
+	Coroutine ticketHighlight;
+
 	internal strange.extensions.signal.impl.Signal getSwitchMateSignal = new strange.extensions.signal.impl.Signal();
 
 	public void UpdateObserver (UserData subcriber, int type)
 	{
 		// Reads the count from the service rather than from the subscriber argument.
-		lb_raidticket.text = Service.Get<UserData>().numOfRaidTickets.ToString();
+		int tickets = Service.Get<UserData>().numOfRaidTickets;
+
+		// A notice that repeats the shown count must not cut a running highlight short.
+		if (shownTickets == tickets)
+		{
+			return;
+		}
+
+		// The first fill of the label has no earlier count to differ from, so it gets no highlight.
+		RefreshRaidTickets(tickets, shownTickets.HasValue);
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Taken before the observer is added, so a notice never finds the color unset.
+		normalTicketColor = lb_raidticket.color;
 
 		Service.Get<UserData>().AddObserver(this, UpdateType.RAID_TICKET.GetHashCode());
 
@@ -109,6 +137,13 @@
     protected override void onEnable()
     {
         base.onEnable();
+        // Hiding the popup kills a running highlight, so the label may still hold a color from the
+        // middle of the fade.
+        if (shownTickets.HasValue)
+        {
+            SettleTicketColor();
+        }
+
         // The tutorial check is skipped while auto repeat is running.
         if( !Service.Get<AutoRepeatManager>().IsAutoRepeat)
         Service.Get<SignalManager>().checkRewardPopupAndDispatchTutorialSignal.Dispatch(SceneType.WORLDMAP, TutorialKey.DUNGEON_BRIEFING);
@@ -144,7 +179,62 @@
 
 		DungeonData dungeonData = Service.Get<DungeonData>();
 		userResourcesView.UpdateTittle(GetTittle(dungeonData));
-		lb_raidticket.text = Service.Get<UserData>().numOfRaidTickets.ToString();
+		// Opening the popup is not a change of the count, so there is no highlight here.
+		RefreshRaidTickets(Service.Get<UserData>().numOfRaidTickets, false);
+	}
+
+	/// <summary>
+	/// Puts the count on the ticket label and gives the label the color that fits the count. With
+	/// highlight set, the label starts in changedTicketColor and fades to that color.
+	/// </summary>
+	void RefreshRaidTickets(int tickets, bool highlight)
+	{
+		shownTickets = tickets;
+		lb_raidticket.text = tickets.ToString();
+		SettleTicketColor();
+
+		// A coroutine cannot start on a hidden popup, and nobody would see the highlight there.
+		if (highlight && ticketHighlightDuration > 0f && gameObject.activeInHierarchy)
+		{
+			ticketHighlight = StartCoroutine(FadeTicketHighlight());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running highlight and sets the ticket label to its resting color at once.
+	/// </summary>
+	void SettleTicketColor()
+	{
+		if (ticketHighlight != null)
+		{
+			StopCoroutine(ticketHighlight);
+			ticketHighlight = null;
+		}
+
+		lb_raidticket.color = GetTicketColor();
+	}
+
+	Color GetTicketColor()
+	{
+		// Raid asks for more than zero tickets, so the same bound decides the color.
+		return shownTickets > 0 ? normalTicketColor : emptyTicketColor;
+	}
+
+	IEnumerator FadeTicketHighlight()
+	{
+		Color restColor = GetTicketColor();
+		float elapsed = 0f;
+
+		while (elapsed < ticketHighlightDuration)
+		{
+			lb_raidticket.color = Color.Lerp(changedTicketColor, restColor, elapsed / ticketHighlightDuration);
+			yield return null;
+			// Unscaled time, so the game's time scale neither freezes nor shortens the fade.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		lb_raidticket.color = restColor;
+		ticketHighlight = null;
 	}
 
 	void KeyRequire()
